Camera moves on the ticket screen can cancel each other. If a ticket is confirmed while an earlier confirmation is still panning the camera, the new pan is dropped and the camera ends at the old character. If an already-used option is picked during a pan, the camera jumps, but the running pan pulls it back toward its old target. If the pan is cut off by the object being deactivated, it is never allowed to run again. The latest camera request should always win, and an interrupted pan should not block later ones.

Two paths in this manager move the camera. Confirming an unused option spends a ticket and starts the SmoothMovement coroutine toward the chosen character. Picking an already-used option calls MoveToTarget, which sets Cam's local position in one step. Only the first depends on a single private flag, isCoroutineRunning. SmoothMovement sets it while a pan runs and checks it at entry: if a pan is already running, the new call leaves without doing anything, as the comment at the guard says.

That guard decides which request wins, and it picks the wrong one. Suppose the player confirms ticket A and then, while that pan is still running, confirms ticket C. The second SmoothMovement returns at the guard. The ticket for C is still spent, saved and marked used, but the camera keeps going to A and stops there. The player has paid for C and is shown A.

MoveToTarget never checks the flag at all. It writes the position and returns. While a pan toward A is active, the next frame of that pan calls MoveTowards from the new position back toward A's target. The jump is undone and the camera ends at A. Take the example in MoveToTarget's own comment: a used option at (10, 0, 20) with the player at (2, 0, 3) puts the camera at (8, 36, 12). With a pan toward A running, that value holds for less than a frame. The camera then moves away from it and settles on A's converted position. After the change, the pan is stopped before the write, and (8, 36, 12) is where the camera stays.

The third problem is the flag itself. It is cleared only at the end of the guarded block, after the loop finishes. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and a coroutine stopped that way never reaches that line. The flag stays true, the loading screen the pan may have turned on stays visible, and from then on every SmoothMovement call returns at the guard. Every later ticket confirmation would leave the camera where it is. A permanent lock from one interruption is the worst of the three.

The rule I want is that the latest request always decides where the camera ends, and that stopping a pan always clears what the pan set up. One could instead leave the guard alone and make MoveToTarget check the flag too. That would at least be consistent, but it would ignore the player's most recent choice in both paths, which is the wrong way round. A ticket confirmation is deliberate and paid for, and it should win over a pan still running from an earlier click. Queuing targets would also be wrong: the camera would visit a character the player has already moved away from.

To stop a specific pan I need the Coroutine handle that StartCoroutine returns, so I keep it in a new private field. A small stop routine calls StopCoroutine on it if there is one and clears the handle. If the flag was set, it clears the flag and hides the loading screen, because that coroutine will never reach its own cleanup. A start routine calls the stop routine and then starts SmoothMovement, keeping the handle. OnClickTicketConfirm uses the start routine instead of calling StartCoroutine directly. MoveToTarget calls the stop routine before it computes and writes its position, so the jump path from OnClickTicketOption is covered with no change there. SmoothMovement also clears the handle when it finishes normally, so a finished pan does not leave a stale handle behind.

I keep the guard inside SmoothMovement. Once every start goes through the stop routine, the flag is always false when a new pan begins, so the guard no longer turns anything away. Removing it would mean reindenting the whole loop for no change in behaviour, and it still protects against any future direct StartCoroutine call. Its comment, and the summary on the field, now say the wrong thing, so I rewrite both to describe the new rule. I also add a sentence to the header comment, because "latest move wins" is a property of the class that a reader should not have to find in the coroutine.

For deactivation I add OnDisable, which runs the same stop routine. This resets the flag and hides the loading screen when Unity kills the coroutine, so the next confirmation can pan again. OnDisable also runs during scene teardown, when LoadingScrn may already be destroyed. Unity's overloaded null comparison reports destroyed objects as null, so I check LoadingScrn before calling SetActive on it in the stop routine. A StopCoroutine call on a handle that has already finished is harmless, so I don't need to track that case separately.

One edge case is ordering inside a single call. StartCoroutine runs SmoothMovement synchronously up to its first yield. If the camera is already at the target, the coroutine finishes, and clears the handle, before StartCoroutine returns, and the assignment then stores a handle to a finished coroutine. A later StopCoroutine on that handle does nothing and the flag is already false, so this is safe. Another case is the loading screen when one pan replaces another. The stop routine hides it, and the new coroutine's first pass through the loop runs in the same call and can show it again before the frame renders, so it should not visibly flicker.

Nothing public changes. OnClickTicketConfirm keeps its bool parameter, so the Yes and No buttons that call it with true and false still bind. MoveToTarget and SmoothMovement stay private with the same signatures and the same position math, and the confirm path still performs the ticket decrement, the save and HideTicketPanel in the same order.

A test should check three cases. First, confirm ticket A, then confirm C before A's pan ends: the camera must stop at C's converted position and the flag must be false afterwards. Second, start a pan toward A and then call the used-option path for B: after several more frames the camera must still be at B's position, for example (8, 36, 12) for the values above. Third, deactivate the manager's GameObject during a pan and reactivate it: the loading screen must be hidden, the flag false, and a following confirmation must pan to its target instead of being ignored.

@@ -3,9 +3,10 @@
  * table, and handles choosing one. Picking an unused option opens a confirmation. Confirming
  * spends a ticket, marks the mission's character as activated, records it through DataManager,
  * saves, and pans the camera to that character. Picking an already-used option jumps the camera
- * there at once. selectedMission and selectedTicket carry the choice from OnClickTicketOption to
- * OnClickTicketConfirm, and Start reads DataManager.Instance and LocalizationManager.Instance, so
- * both must already exist.
+ * there at once. Any new camera move replaces a pan still in progress, so the camera always ends
+ * at the latest choice. selectedMission and selectedTicket carry the choice from
+ * OnClickTicketOption to OnClickTicketConfirm, and Start reads DataManager.Instance and
+ * LocalizationManager.Instance, so both must already exist.
  */
 using System;
 using System.Collections;
@@ -40,10 +41,15 @@
     /// </summary>
     private Vector3 origin;
     /// <summary>
-    /// Guards SmoothMovement so that a call made while a pan is active returns without moving the
-    /// camera.
+    /// Set while a pan is active. Every new pan or jump stops the active pan first and clears this
+    /// flag, so the latest request always decides where the camera ends up.
     /// </summary>
     private bool isCoroutineRunning;
+    /// <summary>
+    /// The pan started by StartSmoothMovement, kept so that it can be stopped before the next
+    /// camera move or when this object is disabled.
+    /// </summary>
+    private Coroutine panCoroutine;
     private Transform selectedMission;
     private Transform selectedTicket;
     /// <summary>
@@ -56,6 +62,14 @@
         gameObject.SetActive(true);
         origin = new Vector3(0, 36, 0);
         isCoroutineRunning = false;
+    }
+
+    // 物件停用時 Unity 會停止協程 需要重置平移狀態
+    void OnDisable()
+    {
+        // A coroutine stopped by deactivation never reaches its own cleanup, so the flag and the
+        // loading screen are reset here; otherwise every later pan would be refused.
+        StopSmoothMovement();
     }
 
     /// <summary>
@@ -343,7 +357,7 @@
             DataManager.Instance.SaveUserData();
 
             // 發動對應位移
-            StartCoroutine(SmoothMovement(selectedMission.position));
+            StartSmoothMovement(selectedMission.position);
 
             // 關閉出場券畫面
             HideTicketPanel();
@@ -385,12 +399,45 @@
         TouchProtector.SetActive(false);
     }
 
+    // 停止進行中的攝影機平滑移動
+    void StopSmoothMovement()
+    {
+        if (panCoroutine != null)
+        {
+            StopCoroutine(panCoroutine);
+            panCoroutine = null;
+        }
+
+        // A stopped pan skips its own cleanup, so the flag and the loading screen are reset here.
+        if (isCoroutineRunning)
+        {
+            isCoroutineRunning = false;
+
+            // 關閉Loading畫面
+            if (LoadingScrn != null)
+            {
+                LoadingScrn.SetActive(false);
+            }
+        }
+    }
+
+    // 攝影機平滑移動 (取代進行中的移動)
+    void StartSmoothMovement(Vector3 target)
+    {
+        StopSmoothMovement();
+        panCoroutine = StartCoroutine(SmoothMovement(target));
+    }
+
     // 攝影機快速移動
     void MoveToTarget(Vector3 target)
     {
         // Converts a world point into a camera local position. x and z are shifted by the player's
         // local position, z by 5 more units, and y keeps the camera's height. Example: target (10,
         // 0, 20) with the player at (2, 0, 3) and camera y 36 gives (8, 36, 12).
+        // A pan still in progress is stopped first; otherwise it would keep moving the camera
+        // toward its own target on the next frame and undo this jump.
+        StopSmoothMovement();
+
         if (target != origin)
         {
             target.x -= _player.transform.localPosition.x;
@@ -422,8 +469,8 @@
             target = origin;
         }
 
-        // While a pan is running, a new call exits here and the first pan continues toward its own
-        // target.
+        // StartSmoothMovement stops any earlier pan and clears the flag before starting this one,
+        // so this check only guards against a pan started some other way.
         if (!isCoroutineRunning)
         {
             isCoroutineRunning = true;
@@ -444,6 +491,7 @@
                 yield return null;
             }
             isCoroutineRunning = false;
+            panCoroutine = null;
 
             // 關閉Loading畫面
             LoadingScrn.SetActive(false);
